The adventure result screen counts up to a seed total that is not what the player actually receives. Both grant paths multiply seeds by the seed-reward artifact's effect, but the on-screen counter only ever adds unscaled amounts. A player who owns that artifact sees one number and is credited another, even though the same panel advertises the artifact bonus. The seed counter should end on exactly what is granted, in every path: the base reward, the picked boxes, reopened adventures and the paid extra bonus. The seed and gem value of each reward should also be defined once, not four times.

The screen keeps two sets of numbers. The display goals are seedGoal and gemGoal, and Update eases seedAmount and steps gemAmount toward them. The real grants happen in Finish and GetExtraBonus, which call SeedManager.ProductSeed and RewardGem. ShowAdventure starts both the amount and the goal at adventure.rewardSeed. ShowAdventure, for already picked areas, and OpenBoxTransition, for a fresh pick, add adventure.rewardSeed times the SEED_1, SEED_2 or SEED_3 multiplier to seedGoal, or Const.Adventure_Gem_Amount to gemGoal. Finish rebuilds the same sum from scratch and then multiplies it by the ADV_REWARD_SEED artifact's effectAmount before granting it. GetExtraBonus does the same for the two unopened boxes of each area, and it adds the unscaled total to seedGoal before scaling the granted copy. Its comment says "Goals grow by the unscaled amounts", and the comment in Finish says "seedGoal on screen is not scaled", so the mismatch is known and written down rather than accidental drift.

This matters because the same screen turns on bonusText[1] whenever that artifact is owned, so the player is told they have a seed bonus. The counter then visibly ignores it. Take a hypothetical run with rewardSeed 100, one area picking SEED_1, SeedReward1 of 2 and an effect of 1.5. Today the counter settles on 100 + 200 = 300, while ProductSeed receives (100 + 200) × 1.5 = 450. If the player then buys the extra bonus and the other two boxes hold SEED_2 and a gem, seedGoal rises by 100 × SeedReward2 unscaled, while the grant is that amount times 1.5. The difference keeps growing with every bonus.

The second weakness is structural and is the reason the first one is hard to fix by hand. The mapping from a REWARD to its seed multiplier and gem amount is written out as an if-chain four times. It appears in ShowAdventure, OpenBoxTransition, Finish and GetExtraBonus, plus a nested switch in SetItem for the label. Scaling the display correctly means touching every one of those chains the same way. Any future reward type would have to be added in five places too. So I want one definition of "what is this reward worth" and one definition of "how the artifact scales seeds", and every path should go through them.

I considered the minimal change of multiplying seedGoal by effectAmount at the end of Finish. It does not work. Finish runs before the box animation adds the last pick to the goal in OpenBoxTransition, and it also runs at the top of ShowAdventure before the pre-picked bonuses are added. A single rescale at that point would scale some contributions and not others. The goal has to be built from scaled pieces as it grows.

I also considered the reverse: granting unscaled seeds so the existing display is right. That would silently remove the artifact's effect, which is a gameplay change nobody wants. So the display has to follow the grant, not the other way round.

The plan is a small set of private helpers next to Finish. SeedMultiplier returns SeedReward1, 2 or 3 for the seed rewards and zero otherwise. GemBonus returns Const.Adventure_Gem_Amount for GEM and zero otherwise. ScaleSeed multiplies a Unit by the artifact's effectAmount. It uses the very same expression Finish already uses with *=, so it needs no new operator on Unit. AddDisplayedBonus applies one picked reward to the screen: it adds the multiplier to seedBonusCount, adds the scaled seed amount to seedGoal and adds the gem bonus to gemGoal. It only touches seeds when the multiplier is positive, so it never relies on multiplying a Unit by zero.

With those helpers, ShowAdventure starts both seedAmount and seedGoal at ScaleSeed(adventure.rewardSeed), so the base is already in granted units when the screen appears. The pre-picked branch and OpenBoxTransition each collapse their chain into one AddDisplayedBonus call on rewardItem[area*3]. SetItem's seed label uses SeedMultiplier, which produces exactly the same "x{n}" text as the three cases it replaces, because the values are the same constants.

Finish keeps its structure. It still starts from rewardSeed and rewardGem, and it still calls ComebackAdventure for each area before reading that area's reward. It now adds rewardSeed × multiplier and GemBonus per area, then sets r_seed = ScaleSeed(r_seed). That is the same arithmetic as the old *= line, so the amounts passed to RewardGem, ProductSeed and the ADV_SEED achievement do not change at all. I read the reward after ComebackAdventure, in the same order as before, in case that call touches the array.

GetExtraBonus keeps its three-way split. Seed rewards add their multiplier to seedBonusCount and pool rewardSeed × multiplier. GEM pools the gem bonus. Everything else, including any EMPTY slot, still goes to areaList[i].GetReward exactly as before. The difference is ordering: r_seed is scaled first, and seedGoal then grows by the scaled value, so the counter rises by precisely what ProductSeed receives. gemGoal still grows by r_gem, which is never scaled. With the hypothetical numbers above, the counter now starts at 150, rises to 150 + 300 = 450 after the SEED_1 pick, and ends on 450, which equals the grant.

One subtlety is that the display sums scaled pieces, base × e plus each bonus × e, while Finish scales the sum once. For a plain multiplicative scale these agree. If Unit rounds internally there could probably be a last-digit difference, which is far smaller than today's gap and not worth reordering the grant arithmetic for. Changing how the grant is computed would alter the credited amount, which must stay as it is.

Players without the artifact should see no change. effectAmount is presumably 1 when the artifact count is zero, since the grant path already multiplies by it unconditionally and those players are not shortchanged today. The "xN" seedBonusCount label remains the sum of multipliers, not a scaled figure, which keeps its meaning as the number of seed multipliers collected. The gem counter is untouched in value; only its source moves into GemBonus.

Comments that the new behaviour makes false have to be updated. These are the note on seedAmount and seedGoal, the "Both amount and goal start at the base reward" line, "only to the displayed goals" in OpenBoxTransition, "seedGoal on screen is not scaled" in Finish, and the "unscaled amounts" note in GetExtraBonus. The ShowAdventure summary and the Update easing example remain correct as written. MenuAdventure only calls ShowAdventure, and the bonus button's binding to UseExtraBonus is unaffected, so no public member changes shape.

A test should pin down the invariant rather than specific numbers. With a non-unit artifact effect, opening all boxes should leave seedGoal equal to the value passed to ProductSeed in Finish. Calling GetExtraBonus should raise seedGoal by exactly the value passed to ProductSeed there. A reopened adventure with every area already picked should start its counter at the scaled base plus scaled picks. A further check should confirm the seed label text for SEED_1 to SEED_3 is unchanged.

@@ -74,7 +74,8 @@
     int gemGoal;
 
     /// <summary>
-    /// Displayed seed count and its target; Update closes one fifteenth of the remaining gap each
+    /// Displayed seed count and its target, both already scaled by the seed artifact's effect so
+    /// they show what is actually granted; Update closes one fifteenth of the remaining gap each
     /// frame.
     /// </summary>
     Unit seedAmount;
@@ -96,9 +97,9 @@
 
         adventure = _adventure;
 
-        // Both amount and goal start at the base reward, so only bonuses added afterwards are
-        // animated.
-        seedAmount = seedGoal = adventure.rewardSeed;
+        // Both amount and goal start at the base reward, scaled by the seed artifact as Finish
+        // grants it, so only bonuses added afterwards are animated.
+        seedAmount = seedGoal = ScaleSeed(adventure.rewardSeed);
         gemAmount = gemGoal = adventure.rewardGem;
         seedBonusCount = 0;
         adBonusButton.gameObject.SetActive(false);
@@ -200,25 +201,7 @@
                 if (adventure.rewardItem[i * 3] != AdventureManager.REWARD.EMPTY)
                 {
                     chzSpine[i].state.SetAnimation(0, "cheers", true);
-                    if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_1)
-                    {
-                        seedGoal += adventure.rewardSeed * Const.SeedReward1;
-                        seedBonusCount += Const.SeedReward1;
-                    }
-                    else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_2)
-                    {
-                        seedGoal += adventure.rewardSeed * Const.SeedReward2;
-                        seedBonusCount += Const.SeedReward2;
-                    }
-                    else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_3)
-                    {
-                        seedGoal += adventure.rewardSeed * Const.SeedReward3;
-                        seedBonusCount += Const.SeedReward3;
-                    }
-                    else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.GEM)
-                    {
-                        gemGoal += Const.Adventure_Gem_Amount;
-                    }
+                    AddDisplayedBonus(adventure.rewardItem[i * 3]);
 
                     // 109 is one button step, so the line joins the two remaining buttons at 44
                     // and 153.
@@ -514,26 +497,9 @@
         item[groupIdx * 3].gameObject.SetActive(true);
         item[groupIdx * 3].position = popBtn.transform.position;
 
-        // Adds the same bonus that Finish grants, but only to the displayed goals.
-        if (adventure.rewardItem[groupIdx * 3] == AdventureManager.REWARD.SEED_1)
-        {
-            seedBonusCount += Const.SeedReward1;
-            seedGoal += adventure.rewardSeed * Const.SeedReward1;
-        }
-        else if (adventure.rewardItem[groupIdx * 3] == AdventureManager.REWARD.SEED_2)
-        {
-            seedBonusCount += Const.SeedReward2;
-            seedGoal += adventure.rewardSeed * Const.SeedReward2;
-        }
-        else if (adventure.rewardItem[groupIdx * 3] == AdventureManager.REWARD.SEED_3)
-        {
-            seedBonusCount += Const.SeedReward3;
-            seedGoal += adventure.rewardSeed * Const.SeedReward3;
-        }
-        else if (adventure.rewardItem[groupIdx * 3] == AdventureManager.REWARD.GEM)
-        {
-            gemGoal += Const.Adventure_Gem_Amount;
-        }
+        // Adds the same bonus that Finish grants, scaled the same way, but only to the displayed
+        // goals.
+        AddDisplayedBonus(adventure.rewardItem[groupIdx * 3]);
 
         // The connector line is redrawn between the two remaining boxes, which are then slid back
         // to the 44 and 153 positions.
@@ -617,18 +583,7 @@
             case AdventureManager.REWARD.SEED_2:
             case AdventureManager.REWARD.SEED_3:
                 itemIcon[i].sprite = icons["icon_seed_adven"];
-                switch (reward)
-                {
-                    case AdventureManager.REWARD.SEED_1:
-                        itemDesc[i].text = string.Format("{0} x{1}", ScriptLocalization.Get("shop_seed"), Const.SeedReward1);
-                        break;
-                    case AdventureManager.REWARD.SEED_2:
-                        itemDesc[i].text = string.Format("{0} x{1}", ScriptLocalization.Get("shop_seed"), Const.SeedReward2);
-                        break;
-                    case AdventureManager.REWARD.SEED_3:
-                        itemDesc[i].text = string.Format("{0} x{1}", ScriptLocalization.Get("shop_seed"), Const.SeedReward3);
-                        break;
-                }
+                itemDesc[i].text = string.Format("{0} x{1}", ScriptLocalization.Get("shop_seed"), SeedMultiplier(reward));
                 break;
             case AdventureManager.REWARD.ARTIFACT_0:
             case AdventureManager.REWARD.ARTIFACT_1:
@@ -719,6 +674,54 @@
         }
     }
     /// <summary>
+    /// Seed multiplier a reward adds on top of the base seed reward; zero for every reward that is
+    /// not a seed bonus.
+    /// </summary>
+    int SeedMultiplier(AdventureManager.REWARD reward)
+    {
+        switch (reward)
+        {
+            case AdventureManager.REWARD.SEED_1:
+                return Const.SeedReward1;
+            case AdventureManager.REWARD.SEED_2:
+                return Const.SeedReward2;
+            case AdventureManager.REWARD.SEED_3:
+                return Const.SeedReward3;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Gems a reward adds; zero for every reward other than GEM.
+    /// </summary>
+    int GemBonus(AdventureManager.REWARD reward)
+    {
+        if (reward == AdventureManager.REWARD.GEM)
+            return Const.Adventure_Gem_Amount;
+        return 0;
+    }
+    /// <summary>
+    /// Applies the seed artifact's effect, the single scaling used both for granted seeds and for
+    /// the displayed seed goal.
+    /// </summary>
+    Unit ScaleSeed(Unit seed)
+    {
+        return seed * ArtifactManager.instance.GetArtifact(ArtifactManager.TYPE.ADV_REWARD_SEED).effectAmount;
+    }
+    /// <summary>
+    /// Adds one picked reward to the displayed goals and the multiplier label, in the same scaled
+    /// units that Finish grants.
+    /// </summary>
+    void AddDisplayedBonus(AdventureManager.REWARD reward)
+    {
+        int multiplier = SeedMultiplier(reward);
+        if (multiplier > 0)
+        {
+            seedBonusCount += multiplier;
+            seedGoal += ScaleSeed(adventure.rewardSeed * multiplier);
+        }
+        gemGoal += GemBonus(reward);
+    }
+    /// <summary>
     /// Grants the base reward plus each area's picked bonus, reports each pick back to its area and
     /// marks the adventure empty.
     /// </summary>
@@ -736,26 +739,15 @@
         for (int i = 0; i < adventure.areaList.Count; i++)
         {
             adventure.areaList[i].ComebackAdventure(adventure.rewardItem[i * 3]);
-            if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_1)
-            {
-                r_seed += adventure.rewardSeed * Const.SeedReward1;
-            }
-            else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_2)
-            {
-                r_seed += adventure.rewardSeed * Const.SeedReward2;
-            }
-            else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.SEED_3)
-            {
-                r_seed += adventure.rewardSeed * Const.SeedReward3;
-            }
-            else if (adventure.rewardItem[i * 3] == AdventureManager.REWARD.GEM)
-            {
-                r_gem += Const.Adventure_Gem_Amount;
-            }
-        }
-        // The seed artifact's effect scales only the granted seeds; seedGoal on screen is not
-        // scaled.
-        r_seed *= ArtifactManager.instance.GetArtifact(ArtifactManager.TYPE.ADV_REWARD_SEED).effectAmount;
+            AdventureManager.REWARD reward = adventure.rewardItem[i * 3];
+            int multiplier = SeedMultiplier(reward);
+            if (multiplier > 0)
+                r_seed += adventure.rewardSeed * multiplier;
+            r_gem += GemBonus(reward);
+        }
+        // The displayed goals are built with the same scaling, so the counter ends on the amount
+        // granted here.
+        r_seed = ScaleSeed(r_seed);
         SeedManager.instance.RewardGem(r_gem);
         SeedManager.instance.ProductSeed(r_seed);
         AchievementManager.instance.GetAchievement(AchievementManager.TYPE.ADV_SEED).Doing(r_seed);
@@ -799,39 +791,30 @@
         {
             for (int j = 0; j < 2; j++)
             {
-                if (adventure.rewardItem[i * 3 + j + 1] == AdventureManager.REWARD.SEED_1)
-                {
-                    seedBonusCount += Const.SeedReward1;
-                    r_seed += adventure.rewardSeed * Const.SeedReward1;
-                }
-                else if (adventure.rewardItem[i * 3 + j + 1] == AdventureManager.REWARD.SEED_2)
-                {
-                    seedBonusCount += Const.SeedReward2;
-                    r_seed += adventure.rewardSeed * Const.SeedReward2;
-                }
-                else if (adventure.rewardItem[i * 3 + j + 1] == AdventureManager.REWARD.SEED_3)
-                {
-                    seedBonusCount += Const.SeedReward3;
-                    r_seed += adventure.rewardSeed * Const.SeedReward3;
-                }
-                else if (adventure.rewardItem[i * 3 + j + 1] == AdventureManager.REWARD.GEM)
-                {
-                    r_gem += Const.Adventure_Gem_Amount;
+                AdventureManager.REWARD reward = adventure.rewardItem[i * 3 + j + 1];
+                int multiplier = SeedMultiplier(reward);
+                if (multiplier > 0)
+                {
+                    seedBonusCount += multiplier;
+                    r_seed += adventure.rewardSeed * multiplier;
+                }
+                else if (reward == AdventureManager.REWARD.GEM)
+                {
+                    r_gem += GemBonus(reward);
                 }
                 else
                 {
                     // Artifacts and room items are handed to the area to apply, while seeds and
                     // gems are pooled and granted below.
-                    adventure.areaList[i].GetReward(adventure.rewardItem[i * 3 + j + 1]);
-                }
-            }
-        }
-        // Goals grow by the unscaled amounts, matching how the picked bonuses are displayed.
+                    adventure.areaList[i].GetReward(reward);
+                }
+            }
+        }
+        // As in Finish, the seed artifact's effect scales the pooled seeds, and the displayed
+        // goal grows by the same scaled amount that is granted and counted for the achievement.
+        r_seed = ScaleSeed(r_seed);
         gemGoal += r_gem;
         seedGoal += r_seed;
-        // As in Finish, the seed artifact's effect scales only the granted seeds and the
-        // achievement progress.
-        r_seed *= ArtifactManager.instance.GetArtifact(ArtifactManager.TYPE.ADV_REWARD_SEED).effectAmount;
         SeedManager.instance.RewardGem(r_gem);
         SeedManager.instance.ProductSeed(r_seed);
         AchievementManager.instance.GetAchievement(AchievementManager.TYPE.ADV_SEED).Doing(r_seed);
